The two audio bitrate comparers do not give a consistent order. A row whose audio stream has no bitrate compares equal to every other row, so the result of a sort depends on the order the rows came in. A null row also gives the same answer whichever side it is on, even against another null row. All three cases (a null row, a row without audio, and an audio stream without a bitrate) should share one place in the order. They go first in the Descending comparer and last in the Ascending one. The two classes should also stop repeating each other.

Each comparer fetches the first audio stream of both rows. If either row has none, it orders by presence, and otherwise it compares the two `int?` bitrates with `<` and `>`. `AudioBitrateComparerAscending` is a copy of `AudioBitrateComparerDescending` with every sign flipped. The duplication matters less than where the two copies go wrong together.

The lifted comparison is the main cause. When either bitrate is null, both `xbitrate < ybitrate` and `xbitrate > ybitrate` are false, and the method falls through to `return 0`. Take row A at 128, row B whose audio stream has a null bitrate, and row C at 64. The Descending comparer gives A against B as 0, B against C as 0, but A against C as 1. That is not transitive. A sort can then place A before C or C before A depending only on where B started, and some sort routines may even complain about the inconsistent comparer.

The null-row guard breaks antisymmetry. The Descending comparer returns -1 whenever either argument is null. So `Compare(item, null)` and `Compare(null, item)` are both -1, and `Compare(null, null)` is -1 instead of 0. The Ascending comparer does the same with 1.

I want a single notion of a known bitrate. A null row, a row without an audio stream and an audio stream whose `BitRate` is null all count as unknown. Unknown values are equal to each other and sit on one side of all known values. A new abstract `AudioBitrateComparer` implements `IComparer<OLVListItem>`. A private static helper reduces a row to an `int?`, and `Compare` orders the two values. The rule is the one the Descending comparer already uses for missing audio: unknown before known, smaller before larger. The Ascending comparer is exactly the reverse of that rule in every case, so the base class takes a `largestFirst` flag and negates the result. `CompareTo` on two ints only returns -1, 0 or 1, so the negation cannot overflow.

I considered fixing each class in place by adding a null-bitrate branch and a proper null-row branch to both. That would double the duplicated logic, and the two copies would drift again. I also considered letting a null bitrate fall back to a later audio stream. That would change which stream decides a row's place, which is a separate question, so the helper keeps using only the first audio stream, as the existing comment says.

The public names stay, and both concrete classes keep public parameterless constructors. Through the base class they still implement `IComparer<OLVListItem>`, so the code that picks a comparer from a column name and a direction, and the tests that build arrays of comparers, still compile. Nothing changes for rows that all have a known bitrate. A row without audio still gives -1 against a row with a known bitrate in the Descending comparer and 1 in the Ascending comparer. Rows whose bitrates are all known sort exactly as before.

Some results do change, which is the point. With B's bitrate unknown, the Descending order becomes B, C, A and the Ascending order becomes A, C, B, no matter how the rows start. A null bitrate now ties with a row that has no audio at all, where before it tied with everything. For the Descending comparer, `Compare(item, null)` becomes 1 and `Compare(null, null)` becomes 0. For the Ascending comparer, they become -1 and 0. There is one small side effect: when `x` is null, the cast of `y.RowObject` is now evaluated, so a non-`VideoQualityInfo` row object on the other side throws where it used to be skipped. The kept comment about the cast still holds.

Tests should pin down the following. Three rows like A, B and C sort the same way from every starting permutation under both comparers. `Compare(x, y)` equals `-Compare(y, x)` for every pair drawn from a null row, a row without audio, a row with a null bitrate and two rows with known bitrates. `Compare(null, null)` and a null row against a no-audio row are both 0. The existing expectations for known bitrates and for the no-audio case should keep passing unchanged.

The comments need updating along with the code. The old comment saying a null bitrate compares as equal becomes false and goes away. The new class comment states the shared rule, and each concrete class says which direction it takes.

@@ -5,69 +5,60 @@
 
 namespace FreeYouTubeDownloader
 {
-    public class AudioBitrateComparerDescending : IComparer<OLVListItem>
+    // Orders rows by the bitrate of their first audio stream. A null row, a row with no audio
+    // stream and an audio stream without a bitrate all have no known bitrate; such rows are equal
+    // to each other and come before every row with a known bitrate, and smaller bitrates sort
+    // first. With largestFirst set, the whole order is reversed.
+    public abstract class AudioBitrateComparer : IComparer<OLVListItem>
     {
+        private readonly bool largestFirst;
+
+        protected AudioBitrateComparer(bool largestFirst)
+        {
+            this.largestFirst = largestFirst;
+        }
+
         public int Compare(OLVListItem x, OLVListItem y)
         {
-            if (x == null || y == null)
-                return -1;
+            int? xbitrate = GetAudioBitrate(x);
+            int? ybitrate = GetAudioBitrate(y);
+
+            int result;
+            if (xbitrate == null || ybitrate == null)
+                result = xbitrate == ybitrate ? 0 : xbitrate == null ? -1 : 1;
+            else
+                result = xbitrate.Value.CompareTo(ybitrate.Value);
+
+            return largestFirst ? -result : result;
+        }
+
+        private static int? GetAudioBitrate(OLVListItem item)
+        {
+            if (item == null)
+                return null;
 
             // The RowObject must be a VideoQualityInfo; any other type makes the cast throw.
             // Only the first audio stream of each row is used for the comparison.
-            var streaminfo1 = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.AUDIO);
-            var streaminfo2 = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.AUDIO);
-
-            // A row with no audio stream comes before a row with one; two such rows are equal.
-            if (streaminfo1 == null || streaminfo2 == null)
-                return streaminfo1 == streaminfo2 ? 0 : streaminfo1 == null ? -1 : 1;
-
-            int? xbitrate = streaminfo1.BitRate;
-            int? ybitrate = streaminfo2.BitRate;
-
-            // The bitrates are nullable, so if either one is null, both < and > are false and the
-            // rows compare as equal (0). Smaller bitrates sort first here.
-            if (xbitrate < ybitrate)
-                return -1;
-
-            if (xbitrate > ybitrate)
-                return 1;
-
-            return 0;
+            var streaminfo = ((VideoQualityInfo)item.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.AUDIO);
+            return streaminfo == null ? (int?)null : streaminfo.BitRate;
         }
     }
-    public class AudioBitrateComparerAscending : IComparer<OLVListItem>
+
+    public class AudioBitrateComparerDescending : AudioBitrateComparer
     {
-        public int Compare(OLVListItem x, OLVListItem y)
+        // Rows without a known bitrate come first, then smaller bitrates before larger ones.
+        public AudioBitrateComparerDescending()
+            : base(false)
         {
-            // This mirrors the other comparer. A null row returns 1, so x is placed after y, and a
-            // row with no audio stream comes after a row with one.
-            if (x == null || y == null)
-                return 1;
+        }
+    }
 
-            var streaminfo1 = ((VideoQualityInfo)x.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.AUDIO);
-            var streaminfo2 = ((VideoQualityInfo)y.RowObject).Streams.FirstOrDefault(stream => stream.CodecType == Quality.CodecType.AUDIO);
-
-            if ((streaminfo1 == null) || (streaminfo2 == null))
-            {
-                return streaminfo1 == streaminfo2 ? 0 : streaminfo1 == null ? 1 : -1;
-            }
-
-            int? xbitrate = streaminfo1.BitRate;
-            int? ybitrate = streaminfo2.BitRate;
-
-            // The signs are reversed here, so larger bitrates sort first. A null bitrate again
-            // compares as equal.
-            if (xbitrate < ybitrate)
-            {
-                return 1;
-            }
-
-            if (xbitrate > ybitrate)
-            {
-                return -1;
-            }
-
-            return 0;
+    public class AudioBitrateComparerAscending : AudioBitrateComparer
+    {
+        // The mirror of the other comparer: larger bitrates first, rows without a known bitrate last.
+        public AudioBitrateComparerAscending()
+            : base(true)
+        {
         }
     }
 
